The upload batch, used for both organizers and other files, stops as soon as anything unexpected happens while one client is handled. If finding, creating or updating a portal, or uploading, throws for one client, the clients after it are never tried. The retry list is not saved and no report is written. When the portal runs out of space, the loop stops, and the clients not yet reached get no message in the report. Every client should end the batch with a recorded outcome, and one bad client should not sink the rest.

Today `Run` does all its work inside one `foreach` over `Globals.Instance.fileUploadList`. For each client it resolves the portal: it looks it up with `FindClient(true)`, creates it when `CreatePortal` allows, or calls `UpdateClient` to give an existing portal the SSN or email. It then calls `UploadFiles`, sets `partiallyProcessed` and checks for missing files. Only after the loop does it call `SaveUnproccessedToFile` and the `export` delegate. That delegate is the only thing wrapped in a try/catch.

The loop has two gaps. First, nothing inside it catches exceptions. A throw from `FindClient`, `CreateClient`, `UpdateClient` or `UploadFiles` leaves `Run` before the retry list is saved and before the report is written. The clients later in the list are never attempted. The clients that did upload are not saved as processed either, so the retry file still holds them. Second, the insufficient-space branch uses `break`. The client that hit the limit gets " Not enough space remaining in the portal.", but every client after it keeps no message at all. In the report they are indistinguishable from clients that were never in the batch's path.

The plan is to make the loop body failure-isolated per client. I move the portal-resolution block into a private `ResolvePortal` helper that returns the `PortalClient` or null, with exactly the same conditions as now. In the loop, resolution and the upload call go inside a try. The catch does four things: it logs the message in the same way the export catch does, sets `client.errors`, appends " Stopped by an unexpected error: " plus the exception message to `errorMsg`, and computes `partiallyProcessed` the same way as the normal path. It then continues with the next client. Because the catch always continues, `upload` is definitely assigned after the try, and the code after it is unchanged.

For the space case I replace `break` with a flag. Once it is set, every remaining client that is not already `processed` gets `errors = true` and " Not uploaded: no space remaining in the portal.". No further lookups or uploads happen. I considered keeping `break` and marking the rest afterwards in a second loop. That means iterating the list twice and tracking where the first loop stopped. The flag does it in the single pass the method already makes. The flag also keeps the exit code behaviour: after space runs out no more file-existence checks run, so `result` stays `InsufficientPortalSpace` as it does now with `break`.

I do not give caught exceptions their own exit code. The only `ExitCode` values used here are `Success`, `UploadFileDoesNotExist`, `InsufficientPortalSpace` and `ErrorExportingReport`, and none of them describes this case. Inventing a value would change what callers of the program may rely on. The failure reaches the user through the report and the retry list instead, which is where the other per-client errors already go. Both callers hand `Run` only a file type and an export action, so nothing about their calls changes. What a caller does notice is that `Run` now returns normally instead of throwing when one client fails. It also notices the two new error texts in the report.

One thing still has to be checked. `SaveUnproccessedToFile` should keep clients that carry `errors` but are not `processed`. The comment says it keeps what was not processed, so the skipped and failed clients should probably land in the retry list as intended. I also keep the `!client.processed` guard when marking skipped clients, so a client already flagged processed does not get a misleading error.

Take three clients A, B and C, where `UploadFiles` for B throws an exception with the message "network path not found". Today A uploads, the exception escapes `Run`, C is never tried, and neither the retry file nor the report is written. With the new code, A uploads and B gets `errors = true` and " Stopped by an unexpected error: network path not found". C uploads, the retry list is saved, the report is written, and `Run` returns `Success` unless a file is missing.

Now say instead that A's upload returns `InsufficientPortalSpace`. Today A gets its space message, the loop breaks, B and C keep empty error messages, and the result is `InsufficientPortalSpace`. Afterwards A is unchanged, and B and C each carry " Not uploaded: no space remaining in the portal." with `errors` set. The result is still `InsufficientPortalSpace`.

A test should pin down several things. A throw from portal resolution and a throw from the upload both leave the remaining clients processed and the report exported. The error text is appended, not replaced. After a space shortage every later unprocessed client is marked and no further `UploadFiles` call happens. The returned exit code matches today's for the space and missing-file cases. Finally, the class comment should say that a failing client is recorded and the batch goes on, and that clients left after a space shortage are marked as not uploaded.

@@ -18,44 +18,50 @@
     /// Walks the clients of the upload input: finds the client's portal (by linked or own SSN, else
     /// by name), creates it, or gives it the client's SSN and email, uploads the client's files to
     /// its folder, then keeps what was not processed in the retry list and writes the report.
+    /// A client whose lookup or upload throws is marked with the error and the batch goes on; once
+    /// the portal runs out of space, the clients left are marked as not uploaded instead.
     /// </summary>
     internal static class UploadBatch
     {
         internal static ExitCode Run(SFPFileType type, Action<statusReport> export)
         {
             ExitCode result = ExitCode.Success;
+            bool outOfSpace = false;
             Utility.CallGetPortalClients();
             CurrentPortalData.Instance.clientList = PortalXML.Instance.GetClientList(true);
             foreach (Client client in Globals.Instance.fileUploadList)
             {
-                PortalClient pClient = client.FindClient(true);
-                if (pClient == null && !client.errors)
+                if (outOfSpace)
                 {
-                    if (Globals.Instance.CreatePortal)
+                    if (!client.processed)
                     {
-                        client.CreateClient();
-                        if (client.clientCreated) pClient = client.FindClient(false);
+                        client.errors = true; client.errorMsg += " Not uploaded: no space remaining in the portal.";
                     }
-                    else
-                    {
-                        client.errors = true; client.errorMsg += " No client portal found.";
-                    }
+                    continue;
                 }
-                else if (pClient != null && (string.IsNullOrEmpty(pClient.encrytedSSN)
-                    || (string.IsNullOrEmpty(pClient.email) && client.email.Length > 0 && pClient.encrytedSSN == client.encryptedSSN)))
+
+                ExitCode upload;
+                try
                 {
-                    client.UpdateClient(pClient);
+                    PortalClient pClient = ResolvePortal(client);
+                    if (pClient == null) continue;
+                    upload = client.UploadFiles(pClient, type);
                 }
-                if (pClient == null) continue;
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log("Exception:  " + ex.Message);
+                    client.errors = true; client.errorMsg += " Stopped by an unexpected error: " + ex.Message;
+                    client.partiallyProcessed = !client.processed && client.files.Any(f => f.uploaded);
+                    continue;
+                }
 
-                ExitCode upload = client.UploadFiles(pClient, type);
                 client.partiallyProcessed = !client.processed && client.files.Any(f => f.uploaded);
                 if (client.files.Any(f => !f.fileExists())) result = ExitCode.UploadFileDoesNotExist;
                 if (upload == ExitCode.InsufficientPortalSpace)
                 {
                     client.errors = true; client.errorMsg += " Not enough space remaining in the portal.";
                     result = upload;
-                    break;
+                    outOfSpace = true;
                 }
             }
             Globals.Instance.SaveUnproccessedToFile();
@@ -70,5 +76,29 @@
             }
             return result;
         }
+
+        /// <summary>Finds, creates or updates the client's portal; returns null when there is none to upload to.</summary>
+        private static PortalClient ResolvePortal(Client client)
+        {
+            PortalClient pClient = client.FindClient(true);
+            if (pClient == null && !client.errors)
+            {
+                if (Globals.Instance.CreatePortal)
+                {
+                    client.CreateClient();
+                    if (client.clientCreated) pClient = client.FindClient(false);
+                }
+                else
+                {
+                    client.errors = true; client.errorMsg += " No client portal found.";
+                }
+            }
+            else if (pClient != null && (string.IsNullOrEmpty(pClient.encrytedSSN)
+                || (string.IsNullOrEmpty(pClient.email) && client.email.Length > 0 && pClient.encrytedSSN == client.encryptedSSN)))
+            {
+                client.UpdateClient(pClient);
+            }
+            return pClient;
+        }
     }
 }
